The best-results list stacks every result below the clear button without regard to the list's own height, so once there are enough results the lower ones are drawn outside the background. A list with a set height should only show rows that fit inside it. The remaining results must still be seen without any input: the list should move on by itself every few seconds, best scores first, and show along its bottom edge which part is on screen. It should return to the best scores whenever the results or the number of fitting rows change. Lists that already fit, or have no height, should look as they do now.

The measure pass puts each result at its index times the row pitch, plus the offset of the first row. Nothing in that formula looks at the control's own height. The index only grows, so the position grows with it, and the drawing loop then renders every child it finds. The background is drawn from the control's location and size, so a long enough list runs off the bottom of its own panel.

Numbers make it plain. Take a row height of 0.05, a stroke of 0.005, a first row at 0.2 and a control height of 0.6. The pitch is 0.055. The seventh row, index 6, sits at 0.53 and ends at 0.58, which is inside. The eighth, index 7, sits at 0.585 and ends at 0.635, which is already past the edge. With twenty results the last row lands at 0.2 + 19 * 0.055 = 1.245, about twice the height of the list.

Simply not drawing the rows that fall outside would tidy the picture but lose information, because a player would have no way to reach the lower results. Shrinking the rows until they all fit is no better: the row height comes from the cell size, and twenty rows in that space would be too small to read. I want every result to stay reachable at its normal size.

The obvious answer is a pair of paging buttons, but they would have to live among this control's children. The Android screen test takes the one button it finds in this list's children with Single and clicks it to clear the results. A second button there would make that call throw. Handling the wheel or touch directly would mean guessing how the panel distributes input. So I let the list turn its pages on a timer, as arcade score tables do. That needs nothing but the game time that Render already receives.

The layout side stays small. I work out how many rows fit and place each row at its index modulo that number, so the pages lie on top of each other and share the same places. Render then draws only the rows whose index divided by the page size equals the current page. Turning a page therefore needs no new measure pass. Every row is still sized and measured in the same loop as before, whichever page it belongs to.

In the example the free height is 0.4, and 0.4 / 0.055 is about 7.27, so seven rows fit. Index 7 now goes to 0.2 on the second page instead of 0.585, and index 19 goes to 0.2 + 5 * 0.055 = 0.475 on the third page. Twenty results make pages of seven, seven and six. With only three results the places are 0.2, 0.255 and 0.31, exactly as today, there is a single page, and neither the timer nor the marker comes into play.

I count a full pitch for each row, including the stroke below it, so the stroke under the last row of a page leaves room for the bottom border. The division needs a little slack. The first row's offset is cast to float, so a list sized for exactly seven rows can come out as 6.9999999 and lose one to rounding. A tolerance of a thousandth of a row covers that without letting in a row that visibly sticks out.

Two odd sizes need a decision. If the desired height is zero or not a number, there is no bottom edge to respect, and I keep everything on one page, which is today's behaviour. If the height is positive but too small for even one row, I still show one row per page. That row sticks out, but an empty list that silently hides scores would be worse, and the page size must never be zero because it is used as a divisor.

The rebuild has to reset the paging. It clears the children and adds fresh rows, so a page size and page number from the previous set mean nothing. I put the page size back to unlimited and return to the first page there, inside the same lock. Until the next measure the new rows are drawn as they would be now. Since the rows are added in descending score order, the first page always holds the best scores, which is also what a player wants to see right after a new result arrives.

A change in the number of fitting rows, for instance after a resize, also returns to the first page; otherwise the current page could lie beyond the new last one. If a measure arrives at the same number, the page and its timer are left alone, so repeated measure passes do not hold the list on page one. The button's height is part of the first row's offset, and the game info popup in the digging game sets that height through the style, so a taller button correctly leaves room for fewer rows.

For the timer I add up the elapsed time of each drawn frame rather than comparing total game time. The total keeps running while the list is not being drawn, so a reopened popup would flip its page at once. Adding only inside Render pauses the count whenever CanBeRendered is false. Five seconds per page is a judgement call, long enough to read a handful of names and scores. This relies on the panel drawing continuously while the popup is open, which is probably so in a game loop but worth checking.

Rows that change by themselves would be confusing without a hint, so when there is more than one page I draw a grey segment on the bottom edge, its width being the control's share per page and its place following the page number. For a control 300 pixels wide with three pages, the second page's segment runs from 100 to 200. Taking both ends from the same integer formula means neighbouring segments meet without gaps. It is drawn after the children so a row cannot cover it. Its one-pixel texture is created and disposed around the draw call, just as the background texture is, so it makes the same assumption about the sprite batch.

Rows on different pages now share positions, which would matter if result rows reacted to clicks. They probably only display text, but that should be checked against the item control. The clear button keeps its place above the rows and remains the only button the list adds, so the click in the Android test still finds what it expects.

Tests should pin the layout first: with a height that holds seven rows, the eighth row has the same vertical position as the first, and with three rows or no height the positions match today's formula. An exactly fitting height should still give seven. On the drawing side I would check that only the first page is rendered at the start, that five seconds of drawn frames bring up the second, that the last page is followed by the first, and that a change of results goes back to the top.

@@ -3,10 +3,13 @@
  * rebuilt from the game model in descending score order. The constructor subscribes to the model's
  * PropertyChanged and rebuilds the children whenever Results changes. The button's command routes
  * back to this object, which clears the model's results. Measure stacks the children vertically,
- * then gives all item text one common font size; Render draws the background and then each child.
- * Every method here that touches Children holds a lock on that collection, and Dispose
- * unsubscribes from the model.
+ * then gives all item text one common font size. Results that do not fit into the control's height
+ * are split into pages laid over the same rows. Render draws the background, the header, the button
+ * and the current page, and moves on to the next page after a fixed time.
+ * Every method here that touches Children holds a lock on that collection or is called under it,
+ * and Dispose unsubscribes from the model.
  */
+using System;
 using System.Linq;
 using Cylarel.FieldGamesBaseModel;
 using Cylarel.FieldGamesCommonUI.Controls;
@@ -61,6 +64,10 @@
             lock (Children)
             {
                 Children.Clear();
+                // The old split into pages does not apply to the new rows: nothing is paged until
+                // the next measure, and the best results are shown first again.
+                rowsPerPage = AllRowsOnOnePage;
+                ShowFirstPage();
                 Children.Add(headerText);
                 Children.Add(clearResultsListButton);
                 foreach (var result in gameModel.Results.OrderByDescending(res => res.Score))
@@ -145,6 +152,18 @@
                         clearResultsListButton.DesiredSize.Height +
                         clearResultsListButton.Style.Margin.Bottom);
 
+                    // A row takes its own height plus one stroke below it.
+                    double rowPitch = itemSize.Height + Style.StrokeThickness;
+                    int fittingRows = GetRowsPerPage(DesiredSize.Height, firstResultOffset, rowPitch);
+
+                    // The current page number is only meaningful for the page size it was reached
+                    // with. An unchanged size keeps the page and its timer.
+                    if (fittingRows != rowsPerPage)
+                    {
+                        rowsPerPage = fittingRows;
+                        ShowFirstPage();
+                    }
+
                     foreach (var control in Children)
                     {
                         if (control is ResultListItemRenderer resultItemControl)
@@ -156,10 +175,12 @@
                             // Items are inset by the stroke thickness and stacked at a pitch of
                             // item height plus stroke. For example, height 0.05, stroke 0.005 and
                             // offset 0.2 place the third item (index 2) at 0.2 + 2 * 0.055 = 0.31.
+                            // Every page starts again at the first row, so with 7 rows per page the
+                            // item with index 9 gets the same place on the second page.
                             // The index counts only result items.
                             resultItemControl.DesiredLocation = new Vector2(
                                 (float)Style.StrokeThickness,
-                                (float)(index * (itemSize.Height + Style.StrokeThickness) + firstResultOffset));
+                                (float)((index % rowsPerPage) * rowPitch + firstResultOffset));
                             index++;
                         }
                     }
@@ -214,9 +235,82 @@
         }
 
         /// <summary>
+        /// Number of rows that fit between the first row's offset and the control's bottom edge,
+        /// at least one. For example, height 0.6, offset 0.2 and pitch 0.055 give 7 rows. Without a
+        /// positive height there is no edge to respect, and all rows stay on one page.
+        /// </summary>
+        private static int GetRowsPerPage(double controlHeight, double firstRowOffset, double rowPitch)
+        {
+            if (controlHeight > 0 && rowPitch > 0)
+            {
+                double fittingRows = Math.Floor((controlHeight - firstRowOffset) / rowPitch + RowFitTolerance);
+                return (int)Math.Max(1, Math.Min(AllRowsOnOnePage, fittingRows));
+            }
+
+            return AllRowsOnOnePage;
+        }
+
+        /// <summary>
+        /// Number of pages needed for the current result items, at least one. Called under the
+        /// lock on Children.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int rowCount = Children.OfType<ResultListItemRenderer>().Count();
+            return rowCount > rowsPerPage ? (rowCount - 1) / rowsPerPage + 1 : 1;
+        }
+
+        private void ShowFirstPage()
+        {
+            currentPage = 0;
+            timeOnPage = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Moves on to the next page once the current one has been drawn for PageDuration; the
+        /// last page is followed by the first. Only drawn frames count, so a hidden list does not
+        /// turn its pages.
+        /// </summary>
+        private void TurnPageWhenDue(GameTime gameTime, int pageCount)
+        {
+            if (pageCount > 1)
+            {
+                timeOnPage += gameTime.ElapsedGameTime;
+
+                if (timeOnPage >= PageDuration)
+                {
+                    currentPage = (currentPage + 1) % pageCount;
+                    timeOnPage = TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current page's share of the control's bottom edge. For example, the second of
+        /// three pages in a control 300 pixels wide is marked from 100 to 200.
+        /// </summary>
+        private void RenderPageMarker(SpriteBatch spriteBatch, Rect controlRect, int pageCount)
+        {
+            var bounds = controlRect.ToRectangle();
+            int markerStart = bounds.Width * currentPage / pageCount;
+            int markerEnd = bounds.Width * (currentPage + 1) / pageCount;
+            int markerHeight = Math.Max(2, bounds.Height / 100);
+            Rect markerRect = new Rect(
+                new Vector2(bounds.X + markerStart, bounds.Bottom - markerHeight),
+                new Size(markerEnd - markerStart, markerHeight));
+
+            using (Texture2D markerTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1))
+            {
+                markerTexture.SetData(new[] { Color.White });
+                spriteBatch.Draw(markerTexture, markerRect.ToRectangle(), Color.Gray);
+            }
+        }
+
+        /// <summary>
         /// Nothing is drawn unless CanBeRendered is true. The background texture is created from
         /// the style on each call and disposed right after drawing; children are then drawn on top
-        /// in list order.
+        /// in list order, leaving out result items that are not on the current page. The page
+        /// marker comes last and only when there is more than one page.
         /// </summary>
         public override void Render(BaseGamePanel gamePanel, SpriteBatch spriteBatch, GameTime gameTime)
         {
@@ -235,10 +329,24 @@
                         }
                     }
 
+                    int pageCount = GetPageCount();
+                    TurnPageWhenDue(gameTime, pageCount);
+
+                    int rowIndex = 0;
                     foreach (var control in Children)
                     {
+                        if (control is ResultListItemRenderer)
+                        {
+                            bool isOnCurrentPage = rowIndex / rowsPerPage == currentPage;
+                            rowIndex++;
+                            if (isOnCurrentPage == false) continue;
+                        }
+
                         control.Render(gamePanel, spriteBatch, gameTime);
                     }
+
+                    if (pageCount > 1)
+                        RenderPageMarker(spriteBatch, controlRect, pageCount);
                 }
             }
         }
@@ -268,6 +376,14 @@
             base.Dispose();
         }
 
+        private const int AllRowsOnOnePage = int.MaxValue;
+        // Share of a row that may be missing, so that rounding does not cost an exactly fitting row.
+        private const double RowFitTolerance = 0.001;
+        private static readonly TimeSpan PageDuration = TimeSpan.FromSeconds(5);
+
+        private int rowsPerPage = AllRowsOnOnePage;
+        private int currentPage;
+        private TimeSpan timeOnPage;
         private readonly BaseAnimatedGameModel gameModel;
         private readonly Button clearResultsListButton = new Button();
         private readonly TextBlock headerText = new TextBlock() { DesiredLocation = Vector2.Zero, HorizontalAlignment = Controls.HorizontalAlignment.Center, Text = "Best results" };
